The fraction result carrier accepts times and volume only as finished values, and says nothing about the units it expects. The device delivers times in milliseconds and volume in microliters, so each caller must know the factors, do the division itself, and also remember to mark the volume as supplied. A slip in any of these reaches the module unnoticed. Callers should be able to hand over the start, the end and the volume exactly as the device reports them and get seconds, milliliters and a matching volume marker. Existing property assignments must keep behaving as they do, and the expected units should be documented.

This class is the last stop for a collected fraction before the module reads it through IRCAnalyticalFractionResultData. Its header comment is plain about how it works: each property touches its own private field, nothing is converted, and whatever is assigned comes back unchanged. That is a sound contract for a carrier, but it leaves an important piece of knowledge homeless. Nothing in the class says that StartTime and EndTime are meant to be seconds or that Volume is meant to be milliliters.

The caller in ControlIF has to fill that gap. It divides BeginOfFraction and EndOfFraction by 1000 with a remark that device times are in milliseconds, and does the same for a volume in microliters. There is also a volume assignment in that code that divides by 1000000 instead, which is the sort of disagreement that arises when a factor is retyped at each point of use rather than kept once beside the data it describes.

The second weakness is the pairing of Volume and VolumeSpecified. The comment on the fields already admits that setting Volume leaves the flag alone and that both must be assigned. A caller that supplies a volume and forgets the flag hands over an object that holds a number and at the same time says there is none. What the module does then is its own affair, but it probably ignores the volume, and nothing on this side signals the mistake.

Take a fraction of 750 microliters. Under the present lines, a caller that assigns 750 directly to Volume gets 750 back, with VolumeSpecified still false, and in milliliters that is a thousand times too much. With the factor of 1000000 the stored value is 0.00075, a thousand times too little. Only the division by 1000 together with a separate assignment of the flag gives the right pair, 0.75 and true. All three variants compile and none of them looks wrong to the class.

I want the class to accept the readings in the units the device uses and to own the conversion. Three methods cover it: SetStartFromDevice and SetEndFromDevice each take a trigger reason and a time in milliseconds, and SetVolumeFromDevice takes microliters. For the same fraction, SetVolumeFromDevice(750) stores 0.75 and sets the flag in the same step. A start at 61250 milliseconds comes out of StartTime as 61.25.

The tempting shortcut is to put the conversion into the property setters. That would break the code that exists: callers already divide before they assign, so a start of 61.25 seconds would be divided again and stored as 0.06125. It would also make a property return something other than what was just assigned, which goes against the contract in the header. The setters therefore stay as they are, and the device route is an addition next to them.

A related idea is to let the Volume setter raise VolumeSpecified by itself. The present caller would not notice, because it sets the flag to true anyway. Still, some other code may assign a volume and deliberately leave the flag false, and that behaviour is documented on the fields. I prefer to keep the two properties independent and make the pairing a property of the new method, where a reading has definitely been supplied.

I also considered a constructor that takes everything at once. It would need a long row of arguments, several of them numbers in different units, which invites exactly the mix-up I want to prevent. It would also oblige me to declare the parameterless constructor explicitly, since callers create the object empty and fill it afterwards. Small methods fit that habit better and can be mixed with plain assignments for FractionID, Location and PeakDetectorInfos.

The reason travels with its time because the two describe one event. A fraction starts for some reason at some moment, and ends likewise. Taking both in one call makes it harder to record a time and leave the reason at its default zero value, which the field comment mentions as what stands there until something is assigned.

The parameters are of type double on purpose. The device numbers are probably integers, and integer types convert to double implicitly, so the caller needs no cast. More importantly, an integer parameter divided by an integer factor would truncate: 2500 milliseconds would become 2 instead of 2.5. With a double parameter and double constants this cannot happen. I divide by 1000 rather than multiply by 0.001, so the results are the same as those the caller computes today with its own cast and division, down to the last bit.

The factors live in two private constants, and each conversion in one small private function. Two constants with the same value may look redundant, but milliseconds per second and microliters per milliliter are different facts, and naming each one makes a wrong factor easy to spot when the code is read. The two time methods share one function, so start and end cannot drift apart.

A volume of zero deserves a thought. If the device reports zero, that is still a report, so SetVolumeFromDevice(0) stores 0 and marks the volume as specified. A caller with no reading simply does not make the call, and a fresh object keeps its flag at false. I add no checks on order or sign either: the comment on EndTime says that an end before the start is stored as given, and the same holds for readings that come in through the new methods. Rejecting odd device data here would be a different decision with different consequences.

Several comments have to move along with this. The header should mention the second way of filling an instance and name the units, the note on the volume fields should say which call sets both, and the time and volume properties should each state their unit. The sentence about properties doing no conversion stays true, because only the new methods convert. Moving ControlIF over to these methods is a separate step, and until then its assignments keep giving what they give now.

A test should pin down the conversions with values that expose truncation, such as 2500 milliseconds giving 2.5 seconds for both start and end, and 750 microliters giving 0.75 milliliters with the flag true. It should confirm that setting the start leaves the end alone and the reverse, and that a zero volume counts as specified. Finally it should check that assigning Volume directly still returns the same number and leaves VolumeSpecified untouched, since that is the behaviour existing callers rely on.

@@ -3,17 +3,34 @@
  * IRCAnalyticalFractionResultData. Each property reads and writes only its own private field, with
  * no checks, conversion or logic between fields, so whatever a caller assigns is returned
  * unchanged. That includes null for Location and PeakDetectorInfos. A caller fills an instance one
- * property at a time and then passes it on as the interface.
+ * property at a time, or hands over raw device readings, and then passes it on as the interface.
+ *
+ * Times are held in seconds and the volume in milliliters. The device reports milliseconds and
+ * microliters. The Set...FromDevice methods take readings in those device units and are the only
+ * members that convert; values assigned to the properties must already be in the units held here.
  */
 using Agilent.RapidControl.AnalyticalFractionResults;
 
 namespace Agilent.LCDrivers.RapidControl.FractionCollector
 {
     /// <summary>
-    /// Helper class to pass analytical result data objet to module
+    /// Helper class to pass analytical result data objet to module. It can be filled through its
+    /// properties, in seconds and milliliters, or from device readings, in milliseconds and
+    /// microliters.
     /// </summary>
     public class AnalyticalFractionResultDataHelper : IRCAnalyticalFractionResultData
     {
+        #region Constants
+        /// <summary>
+        /// The device reports times in milliseconds, the module gets seconds.
+        /// </summary>
+        const double MillisecondsPerSecond = 1000;
+        /// <summary>
+        /// The device reports volumes in microliters, the module gets milliliters.
+        /// </summary>
+        const double MicrolitersPerMilliliter = 1000;
+        #endregion
+
         #region Variables
         /// <summary>
         /// EndReason and StartReason hold the default (zero) value of EFractionTriggerReason until
@@ -33,7 +50,7 @@
         /// <summary>
         /// Volume and VolumeSpecified are separate fields, and setting Volume leaves
         /// VolumeSpecified unchanged, so both must be assigned for the flag to match a supplied
-        /// volume.
+        /// volume. SetVolumeFromDevice assigns both in one call.
         /// </summary>
         double m_Volume;
         bool m_VolumeSpecified;
@@ -55,7 +72,8 @@
 
 
         /// <summary>
-        /// Nothing ties EndTime to StartTime, so an end before the start is stored as given.
+        /// End of the fraction in seconds. Nothing ties EndTime to StartTime, so an end before the
+        /// start is stored as given. Use SetEndFromDevice for a reading in milliseconds.
         /// </summary>
         public double EndTime
         {
@@ -117,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the fraction in seconds. Use SetStartFromDevice for a reading in milliseconds.
+        /// </summary>
         public double StartTime
         {
             get
@@ -129,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Volume of the fraction in milliliters. Assigning it does not set VolumeSpecified. Use
+        /// SetVolumeFromDevice for a reading in microliters.
+        /// </summary>
         public double Volume
         {
             get
@@ -141,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Volume holds a supplied value. SetVolumeFromDevice sets it to true.
+        /// </summary>
         public bool VolumeSpecified
         {
             get
@@ -151,6 +179,55 @@
             {
                 m_VolumeSpecified = value;
             }
+        }
+
+        #endregion
+
+        #region Device readings
+
+        /// <summary>
+        /// Stores the start of the fraction as the device reports it. Sets StartReason and
+        /// StartTime and leaves all other values as they are.
+        /// </summary>
+        /// <param name="reason">Reason why the fraction was started</param>
+        /// <param name="milliseconds">Start time in milliseconds</param>
+        public void SetStartFromDevice(EFractionTriggerReason reason, double milliseconds)
+        {
+            m_StartReason = reason;
+            m_StartTime = MillisecondsToSeconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Stores the end of the fraction as the device reports it. Sets EndReason and EndTime and
+        /// leaves all other values as they are. The end is not compared with the start.
+        /// </summary>
+        /// <param name="reason">Reason why the fraction was ended</param>
+        /// <param name="milliseconds">End time in milliseconds</param>
+        public void SetEndFromDevice(EFractionTriggerReason reason, double milliseconds)
+        {
+            m_EndReason = reason;
+            m_EndTime = MillisecondsToSeconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Stores the volume of the fraction as the device reports it and marks it as specified. A
+        /// reading of zero counts as specified too.
+        /// </summary>
+        /// <param name="microliters">Volume in microliters</param>
+        public void SetVolumeFromDevice(double microliters)
+        {
+            m_Volume = MicrolitersToMilliliters(microliters);
+            m_VolumeSpecified = true;
+        }
+
+        static double MillisecondsToSeconds(double milliseconds)
+        {
+            return milliseconds / MillisecondsPerSecond;
+        }
+
+        static double MicrolitersToMilliliters(double microliters)
+        {
+            return microliters / MicrolitersPerMilliliter;
         }
 
         #endregion
